The JPK_FA builder always writes CelZlozenia = 1, the value for a first filing. The comment in the constructor already says that 2 is required when a previous submission is being corrected, but callers have no way to ask for that. A correcting file today can only be produced by editing the header of the finished tree by hand. Callers should be able to state the purpose when they build the file, or change it afterwards. Existing calls must keep producing first filings. Any value other than 1 or 2 should be refused with a clear message instead of ending up in the XML.

The full constructor sets `celZlozenia = "1"` unconditionally, and `NaglowekFormularza` turns that into the header's `CelZlozenia` with `sbyte.Parse(celZlozenia)`. The quoted instruction in the constructor describes two allowed values: 1 for a first submission and 2 for a correction of an earlier one. Only the first can be produced. Since `jpk.Naglowek` is publicly reachable through the `JPK` property, a caller could overwrite `CelZlozenia` after construction. That goes around the class entirely and nothing checks the value. The builder should own this piece of header data the same way it owns the period and the tax office.

I want two entry points. The first is an optional trailing constructor parameter, `celZlozenia_`, defaulting to `"1"`. The existing construction sites pass the fifteen arguments positionally, so appending an optional parameter keeps them compiling, and they still produce a first filing exactly as now. The second is a public `CelZlozenia` property with a getter and a setter. A caller that has already built the object and attached invoices can switch it to a correction without rebuilding. I keep the type as string because the field is a string and the header conversion already parses it. That way both paths share one representation.

Both paths go through one private static helper, `SprawdzCelZlozenia`. It trims the input and accepts exactly `"1"` or `"2"`. Anything else throws `ArgumentException` with a Polish message naming the rejected value. That matches the existing "Nieznany kod urzędu skarbowego" message style. Null is handled explicitly so it reaches the same exception instead of a NullReferenceException from `Trim`. I considered mapping null or empty to the default of 1. I decided against it: a caller who passes an empty purpose probably has a data problem, and quietly turning that into a first filing could send a correction as an original.

In the constructor, the plain assignment becomes `celZlozenia = SprawdzCelZlozenia(celZlozenia_);`. It stays where the assignment is now, before `NaglowekFormularza` runs, so an invalid purpose fails before any header is built. The other fields are already assigned by then, but the exception leaves no usable object anyway. The existing comment says an unknown tax office code makes construction fail with ArgumentException. A bad purpose now fails the same way, and that comment stays true.

The property setter validates, stores the normalised value, and then updates `jpk.Naglowek.CelZlozenia` if both `jpk` and `Naglowek` exist. The null check matters. After the parameterless constructor `jpk` is null, and the setter should then only remember the value rather than throw. In that state nothing reads the field, but the getter reports what was set. After the full constructor, the header already exists and is updated in place. The header holds an sbyte, so the setter uses the same `sbyte.Parse` as `NaglowekFormularza`. Since the value is already restricted to "1" or "2", that parse cannot fail.

One alternative is to rebuild the whole header from the setter by calling `NaglowekFormularza` again. I reject it because it would also reset `DataWytworzeniaJPK` to the current time. It would also re-run the tax office prefixing on a `kodUS` that already starts with "Item". The `StartsWith` check makes that harmless, but it is still needless work with a side effect on the timestamp. Touching only the one header member keeps the change narrow.

With the existing fifteen-argument call, the header gets `CelZlozenia = 1` both today and afterwards, and `CelZlozenia` on the object returns "1". Passing `"2"` as the sixteenth argument gives a header with 2, and the serialized XML from `TworzXML` carries 2 in the purpose element. Passing `" 2 "` is trimmed and stored as "2". Passing `"3"` throws ArgumentException reading "Nieznany cel złożenia: 3 (dozwolone 1 lub 2)". Today no such value can be supplied at all. Setting `CelZlozenia = "2"` on an object built with the default changes the header from 1 to 2 and leaves `DataWytworzeniaJPK` untouched.

Other places need small touches. The file header comment lists what the full constructor stores, so it should mention the purpose and its default. `NaglowekFormularza` gets a short comment saying `celZlozenia` is already checked there, so the unguarded `sbyte.Parse` does not look like an oversight. The Polish instruction comment with the two values stays as it is, because it still describes the rule being enforced.

Nothing about the Dopisz methods, NIP helpers or serialization changes. The schema type for `CelZlozenia` stays an sbyte in the header, so the XML shape is the same; only the value can now be 2. The constructor's parameter name follows the trailing-underscore convention of the others. Because the default is a compile-time constant, the optional parameter is legal.

Tests should cover several cases. Default construction yields header `CelZlozenia` 1 and property "1". Constructing with "2" yields 2 in both the header and the XML. Constructing with "3", "" or null throws ArgumentException. The property setter on a fully built object updates the header without changing `DataWytworzeniaJPK`. The setter on a parameterless instance stores the value without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a JPK_FA invoice file as an XML document from the schema classes. The full constructor
- * stores the period, tax office and taxpayer data, strips dashes from the NIP and then fills the
+ * stores the period, tax office, taxpayer data and the purpose of submission (1 - first filing,
+ * 2 - correction, first filing by default), strips dashes from the NIP and then fills the
  * header and subject sections from those fields. Callers attach invoice and invoice-line lists
  * through the two Dopisz methods, each of which also builds the matching count-and-sum control
  * record, and finally call TworzXML. Two NIP helpers split a letter prefix off a number and check
@@ -53,11 +54,29 @@
             { return jpk; }
         }
 
+        /// <summary>
+        /// Cel zlozenia: "1" - pierwsze zlozenie, "2" - korekta wczesniejszego zlozenia.
+        /// Inna wartosc daje ArgumentException. Zmiana po pelnym konstruktorze aktualizuje
+        /// tez naglowek (bez zmiany DataWytworzeniaJPK); po konstruktorze bez parametrow
+        /// wartosc jest tylko zapamietywana.
+        /// </summary>
+        public string CelZlozenia
+        {
+            get
+            { return celZlozenia; }
+            set
+            {
+                celZlozenia = SprawdzCelZlozenia(value);
+                if (jpk != null && jpk.Naglowek != null)
+                    jpk.Naglowek.CelZlozenia = sbyte.Parse(celZlozenia);
+            }
+        }
+
         public JPK_FA_1()
         {
         }
 
-        public JPK_FA_1(DateTime dataOd_, DateTime dataDo_, string us_, string nazwa_, string nip_, string regon_, string kodpoczt_, string miasto_, string ulica_, string nrdomu_, string nrlokalu_, string kraj_, string wojew_, string powiat_, string gmina_)
+        public JPK_FA_1(DateTime dataOd_, DateTime dataDo_, string us_, string nazwa_, string nip_, string regon_, string kodpoczt_, string miasto_, string ulica_, string nrdomu_, string nrlokalu_, string kraj_, string wojew_, string powiat_, string gmina_, string celZlozenia_ = "1")
         {
             jpk = new JPK();
 
@@ -76,7 +95,9 @@
             wojew = wojew_;
             powiat = powiat_;
             gmina = gmina_;
-            celZlozenia = "1";
+            // Checked before any header is built: only "1" or "2" is accepted, anything else
+            // throws ArgumentException and construction fails.
+            celZlozenia = SprawdzCelZlozenia(celZlozenia_);
 
             // Runs before DanePodmiotu copies nip, so the identifier gets the NIP without dashes,
             // e.g. "123-456-78-90" becomes "1234567890"; null or empty stays as is.
@@ -106,6 +127,7 @@
             // Local time taken when the object is constructed, not when TworzXML runs.
             naglf.DataWytworzeniaJPK = DateTime.Now;
 
+            // celZlozenia is already limited to "1" or "2" by SprawdzCelZlozenia, so Parse cannot fail.
             naglf.CelZlozenia = sbyte.Parse(celZlozenia);
             naglf.WariantFormularza = 1;
             naglf.DomyslnyKodWaluty = currCode_Type.PLN;
@@ -129,6 +151,19 @@
             catch (Exception ex) { throw new ArgumentException("Nieznany kod urzędu skarbowego: " + kodUS, ex); }
 
             return naglf;
+        }
+
+        /// <summary>
+        /// Sprawdza cel zlozenia; dopuszcza tylko "1" (pierwsze zlozenie) i "2" (korekta).
+        /// </summary>
+        /// <param name="cel"></param>
+        /// <returns>wartosc bez spacji na poczatku i koncu</returns>
+        private static string SprawdzCelZlozenia(string cel)
+        {
+            string c = cel == null ? null : cel.Trim();
+            if (c != "1" && c != "2")
+                throw new ArgumentException("Nieznany cel złożenia: " + cel + " (dozwolone 1 lub 2)");
+            return c;
         }
 
         /// <summary>
